This helper class turns stored metric values into display text for the current unit system, but it cannot do the reverse. When a user types a value into an imperial field, such as kips/ft², lbf/ft³ or inches, every caller has to divide by the right factor by hand. The factors also appear as repeated literals in several places. Each display conversion should have a matching way to read typed text back into the stored metric value. Reading should use the same culture as display, and empty or unreadable input should mean "no value", just as the formatters treat NaN.

Every formatter here goes in one direction only. The pressure and unit-weight methods check for NaN and return "" for it. A metric value goes straight to `ToString(format)`. An imperial value is first multiplied by a literal: 20.88543388 for the two pressure methods and 6.36588 for the three unit-weight methods. The two length methods go through `Length.FromMeters(d)` and read `.Millimeters`, `.Inches`, `.Meters` or `.Feet`. The class has no reverse path. The only parsing-related member is `ToStrInvariant`, and despite its summary it formats rather than parses.

That gap matters because a value shown in a text box usually comes back as text. Today a caller has to parse the text itself, decide which culture to use, and then divide by 20.88543388 or 6.36588, or call the right UnitsNet conversion for lengths. That duplicates knowledge this class already owns. A caller that gets the factor or the culture slightly wrong stores a wrong metric value, and nothing catches it.

The factors are already duplicated inside the class. 20.88543388 appears twice and 6.36588 appears three times. The comments explain why one number serves several unit pairs: both sides scale by 1000. If I add reverse conversions, the same numbers would appear five more times. So I first lift them into two private constants near the top of the class, `KiloNewtonPerm2ToLbfPerFt2` and `KiloNewtonPerm3ToLbfPerFt3`, with one comment that explains the shared use. The formatters then multiply by the constants and the parsers divide by them. Because the values are identical, every formatted string stays exactly the same.

For the new direction I give each formatter a twin that takes the typed string and the current `UnitSystem` and returns the metric double the formatter would have started from. The names follow the formatters with a `Parse` prefix: `ParseMegaNewtonPerm2OrKipsPerFt2`, `ParseKiloNewtonPerm2OrLbfPerFt2`, `ParseKiloNewtonM3OrLbfFt3`, `ParseMegaNewtonM3OrKipsFt3`, `ParseMegaNewtonM2PermeterOrKipsFt2PerFt`, `ParseMillimetersOrInches` and `ParseMetersOrFeet`. I spell "Lbf" correctly in the new name instead of copying "Lbfr". Nothing depends on the new name yet, and the old formatter keeps its name.

I make them ordinary static methods taking a string, not extension methods on `string`. The class is about doubles. Putting seven unit-specific members on every string in the program would clutter IntelliSense for unrelated code. `Round` already sets the precedent of a plain static method in this class, so this fits.

One generic method with the factor as a parameter would be shorter, but it would push the choice of factor back onto the caller, which is the mistake I want to prevent. One method per unit pair, each named after its formatter, keeps the pairing obvious at the call site. A maintainer who adds a new formatter can also see that it needs a twin.

Culture is the subtle part. The formatters call `d.ToString(format)` with no provider, so they write in the current culture. The parsers therefore have to read with `CultureInfo.CurrentCulture`, not with the invariant culture that `ToStrInvariant` uses. Otherwise a German user would see "41,77" and get 4177 back. I allow `NumberStyles.Float | NumberStyles.AllowThousands`. The format constants probably or possibly produce group separators, and text copied from a formatted cell should still read back. The cost is that a stray separator in a culture like en-US is treated as grouping, but that is what the display itself would produce. I trim the text first so that surrounding spaces from a text box do not cause a failure.

For bad input I follow the convention the file already has: NaN means "no value". The pressure formatters turn NaN into "", so the parsers turn "", whitespace, null and unreadable text into NaN. Throwing would force every caller into try/catch for ordinary typing states like a half-cleared box. A try-pattern overload would be a generic addition with no link to this file's job. I also treat an infinite result as unreadable. Depending on the runtime, an overflowing number or the culture's infinity symbol can parse to infinity, and a stored infinite pressure or length is never meaningful. All of this lives in one private helper, `ParseCurrentCulture`, so the seven public methods differ only in their conversion.

The length parsers need one extra check. UnitsNet is probably strict about non-finite inputs in its quantity constructors. So `ParseMillimetersOrInches` returns NaN before calling `Length.FromMillimeters` or `Length.FromInches`, and it never passes NaN into UnitsNet. `ParseMetersOrFeet` returns the metric value directly, because metres are already the stored unit, and uses `Length.FromFeet(value).Meters` only for imperial. Going through UnitsNet for lengths, as the formatters do, keeps the inch and foot definitions in one library instead of adding 0.0254 and 0.3048 literals here.

Here are two examples. With `UnitSystem.Imperial`, the existing formatter turns 2 MN/m² into 2 × 20.88543388 = 41.77086776 and shows "41.77", as its comment says. Today nothing turns "41.77" back. With the new method, "41.77" becomes 41.77 / 20.88543388 ≈ 1.99996 MN/m². In a culture that uses "." as the decimal symbol, "1.00" passed to `ParseMillimetersOrInches` with Imperial gives 0.0254 m, and "25.40" with Metric also gives 0.0254 m. That matches the summary on `ToStrMillimetersOrInches` in reverse. An empty string gives NaN in every parser, and `FromMegaNewtonPerm2OrKipsPerFt2` turns NaN back into "".

The first example shows that the round trip is not exact. Display rounding loses digits, so 2 comes back as about 1.99996, not 2. I state this in the doc comments with "about" and do not promise identity. Callers that compare old and new values should use `IsLessThan` and `IsGreaterThan` with a tolerance, or compare formatted text.

The comments inside the formatters stay true. "1 MN/m² is about 20.885 kips/ft²" and "1 kN/m³ is about 6.366 lbf/ft³" still describe the factor, which now sits in a named constant. The top-of-class comment covers why one constant serves the MN/m³ and per-metre cases. `FromDouble`, `Round`, the angle helpers and the invariant formatters are untouched, and so are the length formatters' behaviour with NaN.

A test should pin the following. For each pair, formatting a value and parsing the text in both unit systems gives back the value within the display precision. Metric parsing returns the typed number unchanged for the five stress and weight methods. Null, empty, whitespace and non-numeric text give NaN. Padded text such as " 41.77 " parses. Under a comma-decimal culture, "41,77" in imperial gives about 2, not 200. The length parsers return NaN for empty text without throwing, and "3" feet gives about 0.9144 m. A regression case should also confirm that the formatters still produce "41.77" for 2 MN/m² in imperial after the literal is replaced by the constant.

@@ -14,6 +14,12 @@
 {
     public static class DoubleExtension
     {
+        // Imperial factors shared by the formatters and the parsers below. The pressure factor also
+        // serves MN/m² to kips/ft², and the unit-weight factor also serves MN/m³ to kips/ft³ and
+        // MN/m² per metre to kips/ft² per foot, because both sides scale by 1000.
+        private const double KiloNewtonPerm2ToLbfPerFt2 = 20.88543388;
+        private const double KiloNewtonPerm3ToLbfPerFt3 = 6.36588;
+
         public static string FromMegaNewtonPerm2OrKipsPerFt2(this double d, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
         {
             if (double.IsNaN(d))
@@ -26,8 +32,19 @@
             }
             // 1 MN/m² is about 20.885 kips/ft², the same factor as from kN/m² to lbf/ft² because
             // both sides scale by 1000. For example, 2 shows as 41.77.
-            return (d * 20.88543388).ToString(imperialFormat);
-        }
+            return (d * KiloNewtonPerm2ToLbfPerFt2).ToString(imperialFormat);
+        }
+
+        /// <summary>
+        /// Reverse of FromMegaNewtonPerm2OrKipsPerFt2: reads text typed in the current unit system and
+        /// returns MN/m², so "41.77" in imperial gives about 2. Empty or unreadable text gives NaN.
+        /// </summary>
+        public static double ParseMegaNewtonPerm2OrKipsPerFt2(string text, UnitSystem currentUnitSystem)
+        {
+            double value = ParseCurrentCulture(text);
+            return currentUnitSystem == UnitSystem.Metric ? value : value / KiloNewtonPerm2ToLbfPerFt2;
+        }
+
         public static string FromKiloNewtonPerm2OrLbfrFt2(this double d, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat)
         {
             if (double.IsNaN(d))
@@ -38,8 +55,19 @@
             {
                 return d.ToString(format);
             }
-            return (d * 20.88543388).ToString(format);
-        }
+            return (d * KiloNewtonPerm2ToLbfPerFt2).ToString(format);
+        }
+
+        /// <summary>
+        /// Reverse of FromKiloNewtonPerm2OrLbfrFt2: reads kN/m² or lbf/ft² in the current unit system
+        /// and returns kN/m². Empty or unreadable text gives NaN.
+        /// </summary>
+        public static double ParseKiloNewtonPerm2OrLbfPerFt2(string text, UnitSystem currentUnitSystem)
+        {
+            double value = ParseCurrentCulture(text);
+            return currentUnitSystem == UnitSystem.Metric ? value : value / KiloNewtonPerm2ToLbfPerFt2;
+        }
+
         public static string FromKiloNewtonM3OrLbfFt3(this double d, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat)
         {
             if (double.IsNaN(d))
@@ -51,7 +79,17 @@
                 return d.ToString(format);
             }
             // 1 kN/m³ is about 6.366 lbf/ft³, so 18 shows as about 114.59.
-            return (d * 6.36588).ToString(format);
+            return (d * KiloNewtonPerm3ToLbfPerFt3).ToString(format);
+        }
+
+        /// <summary>
+        /// Reverse of FromKiloNewtonM3OrLbfFt3: reads kN/m³ or lbf/ft³ in the current unit system and
+        /// returns kN/m³, so "114.59" in imperial gives about 18. Empty or unreadable text gives NaN.
+        /// </summary>
+        public static double ParseKiloNewtonM3OrLbfFt3(string text, UnitSystem currentUnitSystem)
+        {
+            double value = ParseCurrentCulture(text);
+            return currentUnitSystem == UnitSystem.Metric ? value : value / KiloNewtonPerm3ToLbfPerFt3;
         }
 
         public static string FromMegaNewtonM3OrKipsFt3(this double d, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat)
@@ -64,7 +102,17 @@
             {
                 return d.ToString(format);
             }
-            return (d * 6.36588).ToString(format);
+            return (d * KiloNewtonPerm3ToLbfPerFt3).ToString(format);
+        }
+
+        /// <summary>
+        /// Reverse of FromMegaNewtonM3OrKipsFt3: reads MN/m³ or kips/ft³ in the current unit system
+        /// and returns MN/m³. Empty or unreadable text gives NaN.
+        /// </summary>
+        public static double ParseMegaNewtonM3OrKipsFt3(string text, UnitSystem currentUnitSystem)
+        {
+            double value = ParseCurrentCulture(text);
+            return currentUnitSystem == UnitSystem.Metric ? value : value / KiloNewtonPerm3ToLbfPerFt3;
         }
 
         public static string FromMegaNewtonM2PermeterOrKipsFt2PerFt(this double d, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat)
@@ -79,7 +127,17 @@
             }
             // Only the imperial result is scaled; metric values pass through unchanged. MN/m² per
             // metre is MN/m³, so 1 shows as about 6.366 kips/ft² per foot.
-            return (d * 6.36588).ToString(format);
+            return (d * KiloNewtonPerm3ToLbfPerFt3).ToString(format);
+        }
+
+        /// <summary>
+        /// Reverse of FromMegaNewtonM2PermeterOrKipsFt2PerFt: reads MN/m² per metre or kips/ft² per
+        /// foot in the current unit system and returns MN/m² per metre. Empty or unreadable text gives NaN.
+        /// </summary>
+        public static double ParseMegaNewtonM2PermeterOrKipsFt2PerFt(string text, UnitSystem currentUnitSystem)
+        {
+            double value = ParseCurrentCulture(text);
+            return currentUnitSystem == UnitSystem.Metric ? value : value / KiloNewtonPerm3ToLbfPerFt3;
         }
 
         /// <summary>
@@ -103,6 +161,49 @@
         public static string ToStrMetersOrFeet(this double d, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
         {
             return currentUnitSystem == UnitSystem.Metric ? Length.FromMeters(d).Meters.ToString(format) : Length.FromMeters(d).Feet.ToString(imperialFormat);
+        }
+
+        /// <summary>
+        /// Reverse of ToStrMillimetersOrInches: reads millimetres or inches in the current unit system
+        /// and returns metres, so "25.40" in metric or "1.00" in imperial gives 0.0254. Empty or
+        /// unreadable text gives NaN.
+        /// </summary>
+        public static double ParseMillimetersOrInches(string text, UnitSystem currentUnitSystem)
+        {
+            double value = ParseCurrentCulture(text);
+            if (double.IsNaN(value))
+            {
+                return double.NaN;
+            }
+            return currentUnitSystem == UnitSystem.Metric ? Length.FromMillimeters(value).Meters : Length.FromInches(value).Meters;
+        }
+
+        /// <summary>
+        /// Reverse of ToStrMetersOrFeet: reads metres or feet in the current unit system and returns
+        /// metres. Empty or unreadable text gives NaN.
+        /// </summary>
+        public static double ParseMetersOrFeet(string text, UnitSystem currentUnitSystem)
+        {
+            double value = ParseCurrentCulture(text);
+            if (double.IsNaN(value))
+            {
+                return double.NaN;
+            }
+            return currentUnitSystem == UnitSystem.Metric ? value : Length.FromFeet(value).Meters;
+        }
+
+        private static double ParseCurrentCulture(string text)
+        {
+            // The formatters write with the current culture, so typed text is read with it too.
+            // Empty, unreadable or infinite text gives NaN, the "no value" the formatters show as "".
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+            return value;
         }
 
         /// <summary>
